The howitzer can be silenced by one player standing too close. Target choice looks only at who is nearest, so when that player is inside the minimum distance the reload stops, even with another player well within range. When the nearest player changes between frames, the range check and launch speed also still belong to the previous one.

The gun should engage the nearest player it can actually shell, and fall back to the nearest overall when nobody is in range. Range check, launch speed and reload should all follow the target picked that frame, starting from the frame it is found.

The gun has a firing band: attackMinimumDistance is 10 and attackMaximumDistance is 250, and Update counts the reload down only while the measured distance lies strictly between them. SortTargets knows nothing of that band. It walks every object tagged Player and returns whichever is closest. The two halves of the decision therefore disagree: one picks a target, the other then refuses to work on it, and nothing goes back to look for a better candidate.

Two players show the effect, one 6 units away and the other 120. SortTargets returns the one at 6, the test 10 < 6 fails, and reloadTimer stays where it is. On a fresh gun that is 9.5, and it remains 9.5 for as long as the first player stays put. The player at 120 is perfectly good to shell and is never considered. Hugging the gun is a fair way to avoid being hit oneself, but it should not shield everyone else on the field.

The second weakness is the order of work in Update. It measures the distance to the curTarget left over from the previous frame, derives attackForce from it, and only then calls SortTargets. The band test that follows checks the new curTarget for null but uses the old distance. If the previous target is at 200 and another player becomes the nearest at 40, that frame carries a speed meant for 200. Since speed follows the square root of distance, it is too high by a factor of the square root of five, about 2.24. It corrects itself a frame later, yet if the reload runs out on that very frame the shell leaves with the wrong speed.

Both problems need solving together. Once the choice depends on the band, curTarget can jump from a near player to a far one the moment the near one steps under the minimum, so switches over a large distance become more common. A stale measurement would then hurt more than it does now. I therefore pick the target first, and take the distance, the speed and the band test from that one pick.

For the selection I keep a single pass over the tagged objects and remember two candidates: the nearest of all, and the nearest whose distance falls in the band. SortTargets returns the second if there is one and otherwise the first. With players at 6 and 120 it now returns the one at 120, the band test passes, the countdown proceeds, and attackForce is computed for 120 instead of 6, which is larger by the square root of twenty, about 4.47.

The simpler route would be to skip everyone outside the band and return null when nobody qualifies. I don't want that. SortTargets and curTarget are public, and today curTarget holds the nearest player even when it is out of range; something that turns the gun or displays the target probably leans on that. With the fallback, a lone player at 6 or at 300 is still returned as before, attackForce is still computed for that player, and the reload still waits. Only the mixed case, with someone outside the band nearer than someone inside it, gives a different answer.

The band test now has two users, so it belongs in one small method that both call; otherwise the selection and the countdown could drift apart again. I keep the comparisons strict at both ends, so a player at exactly 10 or exactly 250 is still not engaged. The distance measurement gets the same treatment, because the repeated Vector3.Distance calls would otherwise appear in yet another place. The inspector fields keep their names and defaults, so existing scenes keep their tuning.

Two small effects follow. Today a frame that begins without a target only looks for one, and the countdown starts on the next frame; with selection at the top, the reload starts on the frame the target is found, one frame sooner. Also, the present search uses a distance of zero to mean that nothing has been found yet, so a player at exactly the gun's position would be overwritten by the next one examined. Starting from infinity removes that special meaning, and ties still go to the first object examined.

One thing still has to be checked: whatever rotates the gun should follow curTarget rather than run its own search for the nearest player. If it searches by itself, it would point at the close player while the speed suits the far one. The component keeps its name and still looks for the Player tag, which matters because level scenes pair L10GaubicaFire with L10GaubicaSkin by name and the level test for this gun expects that tag.

Tests should place players at 6 and 120 and expect SortTargets to return the far one, then at 40 and 120 and expect the near one. A lone player at 6 should still be returned while reloadTimer holds its value, and players at 6 and 300 should give the one at 6. The boundaries of 10 and 250 deserve a case each. Finally, moving a second player from 220 to 40 while the first stands at 200 should leave attackForce matching 40 after a single Update.

@@ -1,7 +1,8 @@
 /*
- * Fires a shell at the nearest object tagged Player on a reload cycle, with launch speed scaled to
- * the target distance. Update picks the target through SortTargets, recomputes attackForce and
- * counts down the timer that calls FireEnemy. FireEnemy shoots only while the linked
+ * Fires a shell at the nearest object tagged Player that stands inside the firing range, on a reload
+ * cycle, with launch speed scaled to the target distance. Every frame Update picks the target through
+ * SortTargets, recomputes attackForce for that same target and, while it is in range, counts down
+ * the timer that calls FireEnemy. FireEnemy shoots only while the linked
  * L10GaubicaSkin still has health, so shooting and the body's health stay in separate components.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 public GameObject[] targets;
 public GameObject curTarget;
 private Transform myTransform;
+// Firing range, both ends excluded. Players inside it are preferred as targets over nearer
+// players outside it, and the reload only runs while the target is inside it.
 public float attackMaximumDistance = 250f;
 public float attackMinimumDistance = 10f;
 /// <summary>
@@ -36,14 +39,15 @@
 }
  
 void Update() {
+		// The target is picked first, so that distance, speed and range check all belong to it.
+		curTarget = SortTargets();
 		if(curTarget != null) {
-		float distance = Vector3.Distance(myTransform.position, curTarget.transform.position);
+		float distance = DistanceTo(curTarget);
 		// Speed grows with the square root of distance times attackAmmo, divided by a fixed sine
 		// term; doubling the distance raises it by a factor of about 1.41.
 		attackForce = Mathf.Sqrt(distance * attackAmmo) / Mathf.Sin(556f/2);    
-		curTarget = SortTargets();
 		
-		if(curTarget != null && attackMinimumDistance < distance && distance < attackMaximumDistance) {		
+		if(InFiringRange(distance)) {
 		if(reloadTimer > 0)	    reloadTimer -= Time.deltaTime;
         if(reloadTimer < 0) 	reloadTimer = 0;
         // Clamping to zero lets the equality test fire on the frame the timer crosses zero.
@@ -53,10 +57,17 @@
         }
 		}
 		}
-		else {
-		curTarget = SortTargets();
-		}
 }
+
+float DistanceTo(GameObject go) {
+	return Vector3.Distance(myTransform.position, go.transform.position);
+}
+
+// Shared by the target choice and the reload, so both agree on who can be shelled.
+bool InFiringRange(float distance) {
+	return attackMinimumDistance < distance && distance < attackMaximumDistance;
+}
+
 void FireEnemy() {
 	// Firing stops once the linked body's health has dropped to zero.
 	if(cFire.PushkaCurHealth > 0) {
@@ -73,17 +84,25 @@
 }
 ////сортировка по расстоянию
 public GameObject SortTargets() {
-        float distance  = 0f;
-        GameObject target = null ;
+        float nearestDistance = Mathf.Infinity;
+        float inRangeDistance = Mathf.Infinity;
+        GameObject nearest = null;
+        GameObject nearestInRange = null;
         List<GameObject> possibleTargets = GameObject.FindGameObjectsWithTag("Player").ToList();
 
         foreach(GameObject go in possibleTargets) {
- if(Vector3.Distance(go.transform.position, myTransform.position) < distance || distance == 0f) {
-            distance = Vector3.Distance(go.transform.position, myTransform.position);
-            target = go;
+            float distance = DistanceTo(go);
+            if(distance < nearestDistance) {
+            nearestDistance = distance;
+            nearest = go;
+            }
+            if(InFiringRange(distance) && distance < inRangeDistance) {
+            inRangeDistance = distance;
+            nearestInRange = go;
             }
             }
-        return target ;
+        // With nobody in range the nearest player is still tracked, but not fired at.
+        return nearestInRange != null ? nearestInRange : nearest;
     }
 
 void  SoundFireEnemy() {
